Registering a file type that covers several suffixes is tedious: the add-suffix prompt in the file type dialog takes one suffix per opening, and a typed list such as "jpg; png" ends up as a single odd suffix. Let users type several suffixes in one go, separated by semicolons or commas, and have each added on its own in the order typed. Stray spaces around a suffix, empty parts and exact repeats within the entry should be ignored. Cancelling or leaving the prompt empty should add nothing. The prompt should hint that a list is accepted.

AddSuffixExecuted opens an InputBox, takes whatever string comes back and hands it unchanged to AddSuffix on the bound UIAttachmentType. There is exactly one AddSuffix call per prompt, so a type with five suffixes means invoking the command five times and confirming five boxes. The program opens this dialog both for a fresh UIAttachmentType and for an existing one, and the fresh case is where the repetition hurts most, because the suffixes have to be typed in there.

The handler also has no notion of a list. If I type "jpg; png, gif" today, AddSuffix receives that whole text as one suffix. Whether the view model refuses such a value still has to be checked, but nothing in the handler stops it, and no reading of that text as one suffix is useful. With the new lines the same entry produces three calls, with "jpg", "png" and "gif", in that order.

The empty case belongs to the same change. The existing comment says outright that a cancelled prompt gives an empty string and that the value is still passed on. Once the entry is treated as a list, an empty string is simply a list without items, so the loop runs zero times and AddSuffix is not called. InputBox returns the same empty string for Cancel and for OK with nothing typed, so both now do nothing. I don't need a separate test for cancellation; dropping empty parts covers it, along with a trailing separator such as "jpg;".

For separators I choose the semicolon and the comma, because those are what people naturally put between items in a list. I deliberately leave the space out. Splitting on it would make "jpg png" work, but it would also break up any suffix that contains a space, and such a suffix goes through in one piece today. Trimming each part handles the usual space after a separator. The price is that a suffix containing a comma or semicolon can no longer be entered through this prompt; that seems acceptable, since such suffixes are very rare.

Trimming does change one thing for single entries: " jpg " used to reach AddSuffix with its spaces and now arrives as "jpg". Spaces around a suffix are almost certainly typing noise, and keeping them only for single entries would make the rule harder to explain. A plain "jpg" still results in one call with "jpg", so the ordinary way of working is unaffected.

Repeats need a decision. Within one entry, "jpg, jpg" should not cause two calls, so I skip a part that is already collected. I compare exactly, so "jpg, JPG" still gives two calls. Whether letter case matters, and what happens when a suffix is already on the type, is for AddSuffix to decide, as it is now for two successive prompts. Guessing a case rule in the window could contradict the view model. A list with a Contains check is enough for a handful of items, and it keeps the typed order without further thought.

An alternative is a multi-line editor or a separate small window, but that is a lot of interface for what a separator achieves. Another is reopening the InputBox until it comes back empty, which still costs one confirmation per suffix and forces an extra dismissal on someone who wants only one. Splitting the text keeps the same prompt and the same command, and the bound object is still changed directly through AddSuffix.

Users have to be able to discover this. The prompt text is a resource string, and rewording it would touch the resources and any translations. Instead I append a second line with a neutral pattern, "...; ...; ...", which needs no translation. I avoid a concrete example such as "jpg; png" there, because it would suggest whether a leading dot is expected, and that convention isn't settled in this handler. The comment at the top of the file talks about prompting for a single new suffix, so it has to be updated as well.

The parsing goes into a static helper that takes a string and returns a list, separate from the InputBox call, and I make it internal so a test can probably reach it without showing a window. A test should pin down that "jpg; png, gif" gives three items in order, that "" and " ; , " give none, that " jpg " gives "jpg", that "jpg, jpg" gives one item while "jpg, JPG" gives two, and that "a b" stays whole.

@@ -1,11 +1,13 @@
 /*
  * Modal dialog that edits a UIAttachmentType held as its DataContext. StartCreate stores the
- * object and an OK handler, then blocks in ShowDialog. The suffix commands either prompt for a new
- * suffix or take the selected list entry, and change the bound object directly. OK validates first
+ * object and an OK handler, then blocks in ShowDialog. The suffix commands either prompt for new
+ * suffixes (one, or several separated by semicolons or commas) or take the selected list entry,
+ * and change the bound object directly. OK validates first
  * and keeps the dialog open on errors; after that, the handler decides whether the dialog closes
  * with DialogResult true.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Windows;
 using System.Windows.Input;
@@ -21,6 +23,17 @@
     public partial class FileTypeEditWindow
     {
         /// <summary>
+        /// Characters that separate suffixes typed into one prompt. A space is not among them, so a
+        /// suffix may contain one.
+        /// </summary>
+        private static readonly char[] SuffixSeparators = { ';', ',' };
+
+        /// <summary>
+        /// Language-neutral second line of the prompt, showing that a list is accepted.
+        /// </summary>
+        private const string SuffixListHint = "...; ...; ...";
+
+        /// <summary>
         /// Returns true to accept the edit and close the dialog; false keeps it open.
         /// </summary>
         private Func<UIAttachmentType, bool> _okHandler;
@@ -28,10 +41,14 @@
 
         private void AddSuffixExecuted(object sender, ExecutedRoutedEventArgs args)
         {
-            // The prompt starts empty and gives an empty string when cancelled; that value is
-            // still passed to AddSuffix.
-            string suffix = Microsoft.VisualBasic.Interaction.InputBox(AttachmentStrings.Strings.Phrase_EnterSuffix, CommonStrings.Strings.Header_Request, @"");
-            (DataContext as UIAttachmentType)?.AddSuffix(suffix);
+            string prompt = AttachmentStrings.Strings.Phrase_EnterSuffix + Environment.NewLine + SuffixListHint;
+            // The prompt starts empty and gives an empty string when cancelled; there is nothing
+            // to add then.
+            string input = Microsoft.VisualBasic.Interaction.InputBox(prompt, CommonStrings.Strings.Header_Request, @"");
+            if (!(DataContext is UIAttachmentType data))
+                return;
+            foreach (string suffix in SplitSuffixes(input))
+                data.AddSuffix(suffix);
         }
 
         public static RoutedCommand commandRemoveSuffix = new RoutedCommand();
@@ -41,6 +58,24 @@
             string suffix = lstSuffixes.SelectedItem as string;
             if (!string.IsNullOrEmpty(suffix))
                 (DataContext as UIAttachmentType)?.RemoveSuffix(suffix);
+        }
+
+        /// <summary>
+        /// Splits the text of the suffix prompt into separate suffixes, in the order typed.
+        /// Surrounding spaces, empty parts and exact repeats are dropped.
+        /// </summary>
+        internal static List<string> SplitSuffixes(string input)
+        {
+            var suffixes = new List<string>();
+            foreach (string part in input.Split(SuffixSeparators))
+            {
+                string suffix = part.Trim();
+                // Letter case is left alone; AddSuffix decides whether it matters.
+                if (suffix.Length > 0 && !suffixes.Contains(suffix))
+                    suffixes.Add(suffix);
+            }
+
+            return suffixes;
         }
 
         public FileTypeEditWindow()
